A characteristic can advertise a step alongside its minimum and maximum, but only the two limits are ever applied to the value. A controller may be told that the step is 0.1 and then receive 21.437, and an integer characteristic with a fractional step advertises a step of 0. Values that go through the range validation should land on the advertised step, counted from the minimum and never above the maximum, both when read and when a change is reported. A step that is not above zero should not be advertised at all. Everything else sent should stay as it is.

The three range properties are treated unequally today. MinValue and MaxValue are published and also enforced by ValidateIntValue and ValidateDoubleValue, while StepValue is only copied into MinStep. The comment above the properties says that the limits are "published or enforced", which is true for two of them and misleading for the third. A client that trusts the step can therefore receive a value that contradicts the description it was given.

A concrete double case shows it. Take a minimum of 0, a maximum of 100, a step of 0.1 and a stored value of 21.437. ValidateDoubleValue compares the value with the two limits, finds it inside them and returns 21.437. With the new lines, the distance from the minimum divided by the step is about 214.37, which rounds to 214 steps, and the result is 21.4.

The integer path has a second problem. It publishes DoubleToInt(StepValue), and that cast truncates, so a step of 0.5 is sent as a MinStep of 0. A step of zero describes no usable grid. The same zero goes out for a double reference that claims step support but leaves StepValue at 0. I want such a step to be omitted, which is also what already happens when SupportsStepValue is false.

The natural place for the correction is the pair of validation methods. DoubleReference and IntReference both end a method by returning the result of ValidateDoubleValue or ValidateIntValue, which is most likely their GetValue. Correcting the value there should make reads and change reports agree without touching any subclass. Rounding only while a characteristic is being built would leave change reports on the old values, and rounding in each subclass would repeat the rule.

Publishing is the other half, and here the present code works against me. GetCharacteristicData writes out the double and integer forms in full, including every limit, and PopulateCharacteristics holds the same step assignments again. A new rule about when a step is published would have to be written four times. I would rather let GetCharacteristicData take its object from PopulateCharacteristics(true) and then fill Iid, Type, Permissions, Format and Value, so that the rule stands once for each numeric form.

That rewrite should be invisible apart from the omitted step. PopulateCharacteristics chooses between HAPCharacteristicDouble and HAPCharacteristicInt by the same IsDouble flag, and the value still comes from the virtual GetValue. The early return of null for an unset reference stays in front of it. The five remaining assignments are the ones the two old branches had in common.

For the grid itself I count from MinValue when a minimum is supported, and from 0 otherwise. Counting always from zero would make a minimum that is not a multiple of the step unreachable, although that minimum is advertised. With a minimum of 10.2 and a step of 0.5, the valid values are then 10.2, 10.7, 11.2 and so on. The integer version uses the truncated minimum and the truncated step, because those are the numbers the client receives.

Rounding to the nearest step can overshoot the maximum. Take integers with a range of 0 to 100, a step of 40 and a value of 100. The quotient is 2.5, which rounds away from zero to 3 steps and gives 120, so the new code goes back one step and returns 80, where the present code returns 100. One step back is enough, because the value has already been clamped and rounding moves it up by at most half a step. The visible consequence is that a maximum which does not lie on the grid is no longer sent as a value.

Floating-point arithmetic needs some care in the double version. Multiplying 214 by 0.1 can leave a tail of digits after 21.4, which would be ugly on the wire and could make a comparison with the maximum fail by a tiny amount. I round the product to ten decimal places before that comparison, which is far finer than any step I expect here. Converting to decimal would also remove the tail, but that conversion throws for NaN and for very large doubles, whereas the present method lets NaN through.

The integer version stays separate for a related reason. If it shared the double code and its decimal rounding, a large integer could end up just below its exact value and then lose one in the truncating cast. With long arithmetic the multiplication back onto the grid is exact, and only the quotient is computed as a double. The integer helper also checks its own truncated step, so it can never divide by zero.

PropertyChanged validates again before it calls Device.ReportPropertyChanged, but only if a minimum or a maximum is supported. A reference with nothing but a step would skip that branch, so the condition has to include a usable step as well. The branch casts the value to double or int, as it already does for limited references, so a numeric reference with only a step must now return the matching type from GetValue. I expect every reference that declares a step to do so already, but the subclasses still have to be checked for it.

Validating twice must not move a value twice. A value already on the grid gives a whole number of steps after rounding and comes back unchanged, so 21.4 stays 21.4 and 80 stays 80 in the examples above. The step back from the maximum also lands on a grid point, so the second pass has nothing left to correct.

I do not suppress reports whose corrected value equals the previous one. Two stored values such as 21.41 and 21.43 now both lead to a report of 21.4, which is redundant but harmless. For some characteristics a repeated equal value may be meaningful, for example as an event, and this class has no flag that would tell the two cases apart. Dropping reports would be a separate decision.

Tests should pin down 21.437 becoming 21.4 with a step of 0.1, the integer 100 becoming 80 with a step of 40 and a maximum of 100, and a grid that starts at a minimum other than zero. They should also check that validating a result again returns the same result, and that a reference without step support behaves as before. For publishing, an integer reference with a step of 0.5 should have no MinStep in either kind of reply, while a step of 1 should still appear as 1. A last case should compare a reported value with the value returned by a read for the same stored input.

@@ -32,8 +32,9 @@
         public uint Iid { get; set; }
 
         /// <summary>
-        /// The limits are set by subclass OnCreate and are only published or enforced when the
-        /// matching Supports flag is true; the integer path truncates them.
+        /// The limits and the step are set by subclass OnCreate and are only published or enforced
+        /// when the matching Supports flag is true; the integer path truncates them. A step that is
+        /// not above zero is neither published nor enforced.
         /// </summary>
         [SettingInfo(ReadOnly = true)]
         public double MinValue { get; set; }
@@ -165,67 +166,17 @@
                 return null;
             }
 
-            if (IsDouble)
-            {
-
-                HAPCharacteristicDouble characteristicDouble = new()
-                {
-                    Iid = Iid,
-                    Type = Type,
-                    Permissions = GeneratePermissions(),
-                    Format = Format
-                };
-
-                // Taken through the virtual GetValue, so subclass conversion and clamping apply.
-                characteristicDouble.Value = GetValue();
-
-                if (SupportsMinValue)
-                {
-                    characteristicDouble.MinValue = MinValue;
-                }
-                if (SupportsMaxValue)
-                {
-                    characteristicDouble.MaxValue = MaxValue;
-                }
-                if (SupportsStepValue)
-                {
-                    characteristicDouble.MinStep = StepValue;
-                }
-
-                return characteristicDouble;
-            }
-            else
-            {
-
-                HAPCharacteristicInt characteristicInt = new()
-                {
-                    Iid = Iid,
-                    Type = Type,
-                    Permissions = GeneratePermissions(),
-                    Format = Format
-                };
-
-                characteristicInt.Value = GetValue();
-
-                if (SupportsMinValue)
-                {
-
-                    // Limits are truncated toward zero, so a MinValue of -90.0 becomes -90 and a
-                    // step of 0.5 would become 0.
-                    characteristicInt.MinValue = DoubleToInt(MinValue);
-                }
-                if (SupportsMaxValue)
-                {
-                    characteristicInt.MaxValue = DoubleToInt(MaxValue);
-                }
-                if (SupportsStepValue)
-                {
-                    characteristicInt.MinStep = DoubleToInt(StepValue);
-                }
-
-                return characteristicInt;
-            }
-
+            // Built by the same method as a read with metadata, so both publish the same limits.
+            HAPCharacteristic characteristics = PopulateCharacteristics(true);
+
+            characteristics.Iid = Iid;
+            characteristics.Type = Type;
+            characteristics.Permissions = GeneratePermissions();
+            characteristics.Format = Format;
+            // Taken through the virtual GetValue, so subclass conversion and validation apply.
+            characteristics.Value = GetValue();
+
+            return characteristics;
         }
 
         /// <summary>
@@ -320,9 +271,9 @@
 
             }
 
-            // Clamps again before reporting when a limit is supported; the cast requires GetValue
-            // to return a double for double references and an int otherwise.
-            if (SupportsMinValue == true || SupportsMaxValue == true)
+            // Validates again before reporting when a limit or a step applies; the cast requires
+            // GetValue to return a double for double references and an int otherwise.
+            if (SupportsMinValue == true || SupportsMaxValue == true || HasStep == true)
             {
                 if (IsDouble)
                 {
@@ -346,7 +297,7 @@
 
         /// <summary>
         /// Clamps to whichever limits are supported, so with range 0 to 100 an input of 120 gives
-        /// 100 and -5 gives 0.
+        /// 100 and -5 gives 0. The clamped value is then moved to the nearest supported step.
         /// </summary>
         protected int ValidateIntValue(int value)
         {
@@ -366,7 +317,7 @@
                 }
             }
 
-            return value;
+            return SnapIntToStep(value);
         }
 
         protected double ValidateDoubleValue(double value)
@@ -387,7 +338,56 @@
                 }
             }
 
-            return value;
+            return SnapDoubleToStep(value);
+        }
+
+        /// <summary>
+        /// Decimal places kept after a step multiplication, to drop floating-point residue.
+        /// </summary>
+        private const int StepDigits = 10;
+
+        /// <summary>
+        /// True when a step is supported and above zero in the form in which it is published, so an
+        /// integer reference with a step of 0.5 has none.
+        /// </summary>
+        private bool HasStep => SupportsStepValue && (IsDouble ? StepValue : DoubleToInt(StepValue)) > 0;
+
+        /// <summary>
+        /// Moves a clamped value to the nearest step counted from the minimum, or from 0 without
+        /// one. With range 0 to 100 and step 40, 100 gives 80, because 120 is above the maximum.
+        /// </summary>
+        private int SnapIntToStep(int value)
+        {
+            int step = DoubleToInt(StepValue);
+            if (SupportsStepValue == false || step <= 0) { return value; }
+
+            // Calculated as long, so neither the distance nor the product can overflow.
+            long origin = SupportsMinValue ? DoubleToInt(MinValue) : 0;
+            long steps = (long)Math.Round((value - origin) / (double)step, MidpointRounding.AwayFromZero);
+            long snapped = origin + steps * step;
+
+            if ((SupportsMaxValue && snapped > MaxValue) || snapped > int.MaxValue)
+            {
+                snapped -= step;
+            }
+
+            return (int)snapped;
+        }
+
+        private double SnapDoubleToStep(double value)
+        {
+            if (HasStep == false) { return value; }
+
+            double origin = SupportsMinValue ? MinValue : 0;
+            double steps = Math.Round((value - origin) / StepValue, MidpointRounding.AwayFromZero);
+            double snapped = Math.Round(origin + steps * StepValue, StepDigits);
+
+            if (SupportsMaxValue && snapped > MaxValue)
+            {
+                snapped = Math.Round(snapped - StepValue, StepDigits);
+            }
+
+            return snapped;
         }
 
         /// <summary>
@@ -418,7 +418,7 @@
                     {
                         characteristicDouble.MaxValue = MaxValue;
                     }
-                    if (SupportsStepValue)
+                    if (HasStep)
                     {
                         characteristicDouble.MinStep = StepValue;
                     }
@@ -439,7 +439,9 @@
                     {
                         characteristicInt.MaxValue = DoubleToInt(MaxValue);
                     }
-                    if (SupportsStepValue)
+                    // Limits are truncated toward zero; a step of 0.5 would become 0, so HasStep
+                    // leaves it out.
+                    if (HasStep)
                     {
                         characteristicInt.MinStep = DoubleToInt(StepValue);
                     }
